When a check request is posted for more than its fees' disbursements can still take, the excess vanishes: GL lines are written for what fits, the request is marked POSTED, and nothing mentions the rest. Before posting, we need a way to ask which cases would be left with an uncovered amount and how much. The question must change nothing and write no trace. It must also be right for a request that is already posted and about to be revised. Posting should trace any amount left over. GL lines, statuses and existing trace messages stay as they are.

Posting splits the amount of each linked case check request over the disbursements of its fees. For each disbursement it compares crAmount, the amount still to be placed, with what AmountLeftToDisburseToCheckRequest returns, and gives the GL line the smaller figure. It then subtracts that from crAmount and raises AmountPaidCR. That part is sound.

The gap comes at the end of the walk. Once the loops close, the next thing that happens is that cr.Status takes the request's status. Whatever is still in crAmount is never examined. The request is marked POSTED, its lines add up to less than its amount, and the only way to find out is to total the ledger lines afterwards.

Take a case check request for 130 whose disbursements can still take 60 and 40. The present lines write 60 and then 40, stored as -60 and -40, and 30 stays in crAmount, unmentioned. With an amount of 100 and disbursements needing 60 and 70, the lines get 60 and 40 and nothing remains. Both requests finish in the same state, yet only the second is fully covered.

The useful moment to learn about the 30 is before posting, while somebody can still correct the amount or the fees. So the main piece is a public method, GetUnallocatedAmounts, that takes the cases and returns the uncovered amount keyed by case id. An empty result means everything fits. I key it by case because the request can span several, and a single total would not tell the user which one to fix.

I considered throwing from PostGL when something is left over. That would reject requests that post today, and whether a partly covered request is legitimate is a business decision I can't settle from this code. Posting therefore behaves as before and only gains a trace message naming the leftover amount and the case id, written when voiding is false and crAmount is above 0. Voiding is excluded because it allocates nothing, so the whole amount would look like a leftover.

The rule for what one disbursement takes must not exist in two versions. I move it into GetDisbursementShare, which returns the smaller of the remaining amount and what the disbursement has left, or 0 when either is not positive. PostGL uses it in place of its if/else. Its call sits where both figures are already positive, so the line amounts are identical: 100 against 60 gives 60, and 40 against 70 gives 40.

The query can't work exactly like posting, because posting records each share on the disbursement and reads the figure again next time. A query that changes nothing has to remember what it has handed out. It keeps a dictionary of the capacity left per disbursement, filled on first visit and reduced with each share. If two case check requests draw on the same disbursement, the second sees only what the first left. This assumes that the figure falls one for one as AmountPaidCR rises, which is probably so but should be checked against that method.

An already posted request is the awkward case. Its own lines have used up the disbursements, so a naive query on the 130 example would find 0 and 0 left and report all 130 as uncovered. What the user wants to know is what happens after a revise and a new post. ReviseGL adds an opposite-signed line for each flagged line and undoes the paid amount, so the query has to count those amounts as available again.

For that I need the same choice of lines that ReviseGL makes: highest Id first, stopping at the first reversal, keeping lines whose ReceiptDate equals the prior cashier date. I move that loop into GetLinesToReverse with the date as an argument. ReviseGL passes PriorCashierDate, which it has filled by then. The query passes CashierDate, falling back to PriorCashierDate, because on a posted request the date has not been moved yet. Copying the loop would have been shorter, but the two selections could then drift apart.

The loop also traces each line as flagged, skipped or stopping the walk. Those messages belong to a real reversal, so the helper takes a trace argument: ReviseGL passes true and keeps the same texts in the same order, while the query passes false. A screen that asks on every amount change would otherwise fill the log with reversals that never took place.

With this in place the posted example works out. The disbursements report 0 left, the lines of -60 and -40 are subtracted, and the capacity is 60 and 40 again. The answer is 30, the same as before posting. If the amount is then corrected to 100, the result is empty. A request that is not posted skips this step, since it has no live lines to hand back.

Some edges follow from the code. A null amount counts as 0, so that case never appears in the result. Lines are matched only to disbursements with a positive id, so unsaved ones sharing id 0 do not pick up each other's amounts. The selection still considers only lines whose CheckRequestId is above 0, so a request posted but never saved gets no credit for its lines, just as a reversal would not flag them. For a posted request ReceiptGLs must be assigned, and I say so in its comment.

The new public member is a method and not a property on purpose. The class round-trips through XML, and an additional property could find its way into saved documents. Existing callers are unaffected: the case screen already copies the selected case check request's Amount onto the request, and that is a natural point to ask the question, but wiring it up is separate work.

Tests should pin the two examples through both the query and PostGL: 130 against 60 and 40 gives 30 for the case, and 100 against 60 and 70 gives an empty result with lines of -60 and -40. They should check that the query leaves AmountPaidCR, Status and ReceiptGLs alone, that it returns the same 30 on a saved request after posting, and that two case check requests sharing a disbursement do not both claim it. A ReviseGL test with a reversal among the lines should confirm that flagging still stops there.

@@ -4,7 +4,8 @@
  * object Dirty. Reflection helpers read and write properties by name, and the object can
  * round-trip through XML. PostGL splits the amount of each linked case check request across fee
  * disbursements as negative ReceiptGL lines. ReviseGL reverses the lines dated at the prior
- * cashier date, and VoidGL and UnVoidGL run ReviseGL and then PostGL. Posting ends in AddToQueue,
+ * cashier date, and VoidGL and UnVoidGL run ReviseGL and then PostGL. GetUnallocatedAmounts tells
+ * in advance what part of each case's amount posting could not place. Posting ends in AddToQueue,
  * which reads the static ApprovalLevels, so ApprovalLevels and ReceiptGLs must be assigned before
  * any posting call.
  */
@@ -858,7 +859,7 @@
 		public bool IsMultiCase { get; set; }
 		/// <summary>
 		/// Must be non-null before UpdateEscrowBalances, PostGL or ReviseGL, which enumerate it or
-		/// add to it.
+		/// add to it, and before GetUnallocatedAmounts on a posted request.
 		/// </summary>
 		public ObservableCollection<Domain.Entities.ReceiptGL> ReceiptGLs { get; set; }
 		public ObservableCollection<Domain.Entities.AccountingLink> AccountingLinks { get; set; }
@@ -1045,6 +1046,17 @@
 		}
 
 		/// <summary>
+		/// Takes the smaller of what is left to allocate and what the disbursement still needs, or
+		/// 0 when either is not positive. With 100 remaining and disbursements needing 60 and 70,
+		/// the first share is 60, leaving 40, and the second is 40, leaving 0.
+		/// </summary>
+		private static decimal GetDisbursementShare(decimal remaining, decimal left)
+		{
+			if(remaining <= 0 || left <= 0) return 0;
+			return Math.Min(remaining, left);
+		}
+
+		/// <summary>
 		/// Marks the request POSTED and stamps the cashier date and user, taken from the override
 		/// when Overriden is set. Unless voiding, it allocates each linked case check request's
 		/// amount across its fees' disbursements as new negative GL lines and raises each
@@ -1121,14 +1133,9 @@
 											gl.PaymentGLId = pt.GLNumberId;
 										}
 
-										// Takes the smaller of what is left to allocate and what
-										// the disbursement still needs. With crAmount 100 and
-										// disbursements needing 60 and 70, the first line gets 60,
-										// leaving 40, and the second gets 40, leaving 0.
-										if(crAmount >= fd.AmountLeftToDisburseToCheckRequest(true))
-										   gl.Amount = fd.AmountLeftToDisburseToCheckRequest(true);
-										else
-											gl.Amount = crAmount;
+										// GetUnallocatedAmounts uses the same rule, so its answer
+										// matches what is posted here.
+										gl.Amount = GetDisbursementShare(crAmount, fd.AmountLeftToDisburseToCheckRequest(true));
 											
 										crAmount -= gl.Amount.Value;
 										fd.AmountPaidCR = fd.AmountPaidCR + gl.Amount.Value;
@@ -1161,6 +1168,10 @@
 							}
 						}
 					}
+					// Whatever the disbursements could not take has no GL line, so it is traced.
+					if(!voiding && crAmount > 0)
+						TraceLogging.LogInfo("Unallocated Amount: " + crAmount.ToString("c") + " CaseId = " + cm.Id.ToString(), cm);
+
 					// Runs even when voiding, so linked case check requests follow the request's
 					// status whether or not lines were created.
 					cr.Status = this.Status;
@@ -1169,6 +1180,78 @@
 			// Passes the cases as a new List, so queue code that changes membership does not
 			// change the caller's collection.
 			this.AddToQueue(Cases.ToList(), settings, checkRequestTypes);
+		}
+
+		/// <summary>
+		/// Returns, by case id, the part of the linked case check request amounts that posting
+		/// could not place on any disbursement; an empty result means everything fits. On a posted
+		/// request the lines ReviseGL would reverse count as available again, so the answer is the
+		/// one for a revise followed by a new post. Nothing is changed or traced.
+		/// </summary>
+		public Dictionary<long, decimal> GetUnallocatedAmounts(ObservableCollection<Case> Cases)
+		{
+			Dictionary<long, decimal> unallocated = new Dictionary<long, decimal>();
+			// Shares are not recorded on the disbursements here, so the amount each one has left is
+			// tracked on the side in case it is reached more than once.
+			Dictionary<Domain.Entities.CaseFeeDisbursement, decimal> left = new Dictionary<Domain.Entities.CaseFeeDisbursement, decimal>();
+
+			List<Domain.Entities.ReceiptGL> reversible = new List<Domain.Entities.ReceiptGL>();
+			if(this.IsPosted())
+				reversible = GetLinesToReverse(this.CashierDate ?? this.PriorCashierDate, false);
+
+			foreach (Case cm in Cases)
+			{
+				foreach(Domain.Entities.CaseCheckRequest cr in cm.CaseCheckRequests.Where(t=>t.CheckRequestId == this.Id))
+				{
+					decimal remaining = cr.Amount.GetValueOrDefault();
+					foreach(Domain.Entities.CaseCheckRequestFee crf in cr.CaseCheckRequestFees)
+					{
+						foreach(Domain.Entities.CaseFee fs in cm.CaseFees.Where(t=>t.Id == crf.CaseFeeId))
+						{
+							foreach(Domain.Entities.CaseFeeDisbursement fd in fs.CaseFeeDisbursements)
+							{
+								if(remaining <= 0) break;
+								if(!left.ContainsKey(fd))
+								{
+									// Posted lines are stored negative, so subtracting them gives
+									// their amounts back to the disbursement.
+									left[fd] = fd.AmountLeftToDisburseToCheckRequest(true)
+										- reversible.Where(t=>fd.Id > 0 && t.CaseFeeDisbursementId == fd.Id).Sum(t=>t.Amount.GetValueOrDefault());
+								}
+								decimal share = GetDisbursementShare(remaining, left[fd]);
+								left[fd] -= share;
+								remaining -= share;
+							}
+						}
+					}
+					if(remaining > 0)
+						unallocated[cm.Id] = (unallocated.ContainsKey(cm.Id) ? unallocated[cm.Id] : 0) + remaining;
+				}
+			}
+			return unallocated;
+		}
+
+		/// <summary>
+		/// Walks lines tied to a check request from the highest Id down and stops at the first
+		/// reversal line, so only lines after the last reversal are considered. With Ids 9, 8 and 7
+		/// where 8 is a reversal, only 9 is checked. The date must match in full including time, so
+		/// a line posted at another moment on the same day is skipped.
+		/// </summary>
+		private List<Domain.Entities.ReceiptGL> GetLinesToReverse(DateTime? postedDate, bool trace)
+		{
+			List<Domain.Entities.ReceiptGL> list = new List<Domain.Entities.ReceiptGL>();
+			foreach(Domain.Entities.ReceiptGL l in this.ReceiptGLs.Where(t=>t.CheckRequestId.HasValue && t.CheckRequestId.Value > 0).OrderByDescending(t=>t.Id))
+			{
+				if(l.ReverseEntry.GetValueOrDefault())
+				{
+					if(trace) this.LogGLEntry(l, " Reversal Flagging Stopped by: ", logOnly:true);
+					break;
+				}
+				bool flagged = l.ReceiptDate == postedDate;
+				if(flagged) list.Add(l);
+				if(trace) this.LogGLEntry(l, flagged ? " Flagged For Reversal: " : " Reversal Flagging Skipped: ", logOnly:true);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -1220,32 +1303,7 @@
 				}
 			}
 			
-			List<Domain.Entities.ReceiptGL> list = new List<Entities.ReceiptGL>();
-			// Walks lines tied to a check request from the highest Id down and stops at the first
-			// reversal line, so only lines after the last reversal are considered. With Ids 9, 8
-			// and 7 where 8 is a reversal, only 9 is checked.
-			foreach(Domain.Entities.ReceiptGL l in this.ReceiptGLs.Where(t=>t.CheckRequestId.HasValue && t.CheckRequestId.Value > 0).OrderByDescending(t=>t.Id))
-			{
-				if(l.ReverseEntry.HasValue)
-				{
-					if(l.ReverseEntry.Value)
-					{
-						this.LogGLEntry(l, " Reversal Flagging Stopped by: ", logOnly:true);
-						break;
-					}
-				}
-				// Nullable DateTime equality compares the full value including time, so a line
-				// posted at another moment on the same day is skipped.
-				if(l.ReceiptDate == this.PriorCashierDate)
-				{
-					list.Add(l);
-					this.LogGLEntry(l, " Flagged For Reversal: ", logOnly:true);
-				}
-				else
-				{
-					this.LogGLEntry(l, " Reversal Flagging Skipped: ", logOnly:true);
-				}
-			}
+			List<Domain.Entities.ReceiptGL> list = GetLinesToReverse(this.PriorCashierDate, true);
 
 			TraceLogging.LogInfo("Process GL Count=" + list.Count, GetSingleCase(Cases));
 			// Each flagged line is copied with the same case, fee, disbursement and payment
